When the photographer types the password in the sign-in window with Caps Lock on, nothing says so. The password goes to the service in the wrong case, and the only answer is "Wrong login or password.", which does not point to the keyboard.

The window should warn about Caps Lock while the password box has the focus. The warning should follow the key as it is switched and go away when the box is left. A refused sign-in made with Caps Lock on should mention it too. It stays a warning only: signing in remains possible and callers notice no difference.

The sign-in handler reads the login with Trim and the password exactly as typed, which is right, because a password must not be altered. It also means that whatever the keyboard did to the case goes through unchanged. The window never looks at the state of Caps Lock, neither while the password is being typed nor when the answer comes back. The box is probably masked, so the user has no way to see the mistake on the screen.

Take a password of "Soleil7" typed with Caps Lock on and Shift held for the first letter. On an ordinary Windows layout the box then holds "sOLEIL7". Today that string is tried as it is and, if the service compares case, the user reads "Wrong login or password." The password is selected again and the same thing can happen a second time. With the new behaviour "Caps Lock is on." already stands beside the box before anything is sent, and if the user validates anyway the refusal carries the same sentence on a second line.

With Caps Lock off nothing moves: the hint never appears, and the refusal is built from the same translation key with the same default text and nothing appended. That is the case I want to keep strictly identical, since most sign-ins go that way.

I considered correcting the password instead, for instance by trying it again with the case inverted. I reject that: some people do type capitals with Caps Lock on purpose, and a second silent attempt at the service would be a surprising thing for a sign-in window to do. For the same reason the hint must not disable btnValider. The rule in txt_TextChanged, which asks for a login and a password that are not empty, stays the only condition there.

For the display, a label would need a free spot in a layout that belongs to the designer part of the form, and I do not want to guess at that layout. An error icon next to the box would only tell its story on hover. A ToolTip shown on demand needs no room in the form and is readable at once. I place it to the right of the password box, at its width plus four pixels, so that it does not drop onto whatever stands below the box.

The next question is when to look at the key. Enter and Leave seem natural, but they follow the focus inside the form and do not fire when the whole window loses or regains activation. Someone can switch to another program, press Caps Lock there and come back. GotFocus and LostFocus follow the real keyboard focus, so they cover that trip, the message box shown after a refusal, and the first focus given by the Shown handler. KeyUp on the password box covers the key being pressed while typing. I react to any key and not only to Caps Lock, because some keyboard settings release the lock with Shift.

Since KeyUp fires for every character, I keep a flag that says whether the hint is shown and do nothing when the wanted state is already the current one. Typing seven letters with the lock on then shows the tip once instead of seven times, and with the lock off it never touches the tip at all. LostFocus asks for the hidden state directly rather than reading the key, because a hint about a box that no longer receives the typing would only mislead.

The tip is a small window of its own, and as far as I know it does not follow the form when the user drags it. I therefore handle Move: if the hint is shown, it is hidden and shown again at the new place. If it is not shown, the handler does nothing, which also makes it harmless while the form is first being positioned.

The refusal needs its own mention because the hint alone is not enough. A user who clicks the button with the mouse takes the focus away from the password box, so the hint is gone by the time the answer arrives. I read the key at the start of the click handler, next to the login and password, and not after the call. That way the sentence describes the attempt that was just made, even if the key is pressed during the wait. It is only used in the refused branch, so an accepted sign-in is not affected.

Both places say the same thing, so the text comes from a single small method that uses GetTranslationDflt with a new key and an English default, as the other messages do. The translation files probably need an entry for that key later. Until then the default text should be what appears, which is how I understand the existing calls.

The ToolTip is a component and has to be released with the form. I cannot be sure that the form's designer container is created, so I do not hand the tip to it; I dispose of it from the form's Disposed event instead. The constructor keeps its single Translator parameter and CanAccess is untouched, so the catalogue windows and the program start, which create the form and then read CanAccess, go on working as they do. Creating the form without showing it only attaches handlers, and no tip is displayed.

A test should pin down that a form that is created and disposed without being shown still reports CanAccess as false and throws nothing. The rest depends on real focus and a real key state, so it is better checked by hand: the hint with the box focused, the key switched on and off, a move of the window, a switch to another program and back, and a refusal with the lock on and with it off. In the last case the message must be the present sentence alone.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Sign-in of the photographer against the service (Login). Asked before the setup window
     /// and before deleting an assistant or its codes; CanAccess tells the caller the result.
+    /// A hint stands beside the password box while Caps Lock is on, and a refusal recalls it.
     /// </summary>
     public partial class FrmAuthentification : Form
     {
@@ -17,6 +18,10 @@
 
         private Translator _Translator;
         private bool _CanAccess = false;
+
+        /// <summary>Hint shown beside the password box while Caps Lock is on</summary>
+        private readonly ToolTip _CapsLockTip = new ToolTip();
+        private bool _CapsLockHintShown = false;
 
         /// <summary>True once the service accepted the login and password typed</summary>
         public bool CanAccess
@@ -31,12 +36,71 @@
             _Translator.Translation(this);
 
             txtLogin.Text = Properties.Settings.Default.LOGIN;
+
+            // GotFocus and LostFocus rather than Enter and Leave: they also fire when the user
+            // goes to another program and comes back, where Caps Lock may have been switched.
+            txtPassword.GotFocus += txtPassword_GotFocus;
+            txtPassword.LostFocus += txtPassword_LostFocus;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            Move += FrmAuthentification_Move;
+            Disposed += FrmAuthentification_Disposed;
         }
 
         private void FrmAuthentification_Shown(object sender, EventArgs e)
         {
             if (txtLogin.Text.Length > 0)
                 txtPassword.Focus();
+        }
+
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            SetCapsLockHint(IsKeyLocked(Keys.CapsLock));
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            SetCapsLockHint(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key: with some keyboard settings it is Shift that releases Caps Lock
+            SetCapsLockHint(IsKeyLocked(Keys.CapsLock));
+        }
+
+        private void FrmAuthentification_Move(object sender, EventArgs e)
+        {
+            // The hint is a window of its own: it is placed again beside the password box
+            if (_CapsLockHintShown)
+            {
+                SetCapsLockHint(false);
+                SetCapsLockHint(true);
+            }
+        }
+
+        private void FrmAuthentification_Disposed(object sender, EventArgs e)
+        {
+            _CapsLockTip.Dispose();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock hint; does nothing when it is already in that state.
+        /// </summary>
+        private void SetCapsLockHint(bool show)
+        {
+            if (show == _CapsLockHintShown)
+                return;
+
+            _CapsLockHintShown = show;
+            if (show)
+                _CapsLockTip.Show(GetCapsLockText(), txtPassword, txtPassword.Width + 4, 0);
+            else
+                _CapsLockTip.Hide(txtPassword);
+        }
+
+        private string GetCapsLockText()
+        {
+            return _Translator.GetTranslationDflt("FrmAuthentification.Message.InfoVerrMaj", "Caps Lock is on.");
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -48,6 +112,8 @@
         {
             string login = txtLogin.Text.Trim();
             string password = txtPassword.Text;
+            // Read now, so that a refusal speaks of the attempt just made
+            bool capsLock = IsKeyLocked(Keys.CapsLock);
 
             Cursor = Cursors.WaitCursor;
             try
@@ -79,7 +145,10 @@
             }
             else
             {
-                MessageBox.Show(this, _Translator.GetTranslationDflt("FrmAuthentification.Message.InfoAccesRefuse", "Wrong login or password."),
+                string message = _Translator.GetTranslationDflt("FrmAuthentification.Message.InfoAccesRefuse", "Wrong login or password.");
+                if (capsLock)
+                    message += "\n" + GetCapsLockText();
+                MessageBox.Show(this, message,
                     _Translator.GetTranslationDflt("FrmAuthentification.Message.TitreAccesRefuse", "Sign-in"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPassword.SelectAll();
                 txtPassword.Focus();
